Everything a magnet shot remembers under its integer key is spread over two dictionaries and a hash set, and the flying object repeats part of it in its own fields. Spawning, stopping, clearing and destruction each have to keep those copies in step by hand, and the rule that an impact plays once is written in two places. Please keep what is known about one shot together, with a single once-only rule. Calls to spawn, stop and clear must stay as they are, and players should see and hear exactly what they do today.

The state of one shot lives in several places at once. Active maps the key to the live object, KnownLarge maps it to the size, and KnownImpacted holds it once the impact has played. On top of that the component carries its own key, large and impactPlayed. Nothing in the types says that these belong together. Only the code that touches them does, and it has to get the combination right each time.

The cost shows in every method that handles a key. Spawn fills the matching instance fields, then writes two tables and removes from the third. ClearFor has to remove from all three. StopAt reads Active first, then uses KnownImpacted.Add as a test, then looks up KnownLarge with a result it deliberately ignores. If somebody adds one more fact about a shot, they have to find all of these spots, and a missed one compiles without complaint.

The once-only rule is the part I like least. PlayImpact checks impactPlayed, sets it, and adds the key to KnownImpacted, while the fallback in StopAt checks KnownImpacted on its own. The comment in PlayImpact has to explain how the two guards divide the work. As far as I can trace it, they never disagree for an object that StopAt can still reach: Spawn clears both, and the fallback runs only when no live object is found. So one flag is enough, provided that both routes go through it.

I therefore want one small class per shot, ShotRecord, holding the object, the size and the impact flag, and one dictionary from key to record. The record gets a ShowImpact method that checks the flag, sets it and calls ImpactFeedback. The flag can then be private to the record, so no other code sets it by accident. The flag is still set before the feedback runs, as it is now.

The other obvious route is to keep the three tables and wrap them in helper methods for remembering and forgetting a key. That would tidy the call sites but leave the duplicated instance fields and the two guards in place. A struct as the dictionary value does not suit either: the flag changes after the record is stored, so every change would need a write back to the table, and the component could not share the same copy. A reference type is what makes this work.

Sharing the reference also settles key reuse. Today, if a key is spawned again while the earlier object is still flying, Active points at the new one, and the old object's OnDestroy must compare itself with the entry before removing it. If each Spawn creates a fresh record and the component holds its own, the older object can only ever clear its own record. OnDestroy becomes a single assignment with no lookup, and the newer flight cannot be affected. A fresh record also starts with its flag unset, which replaces the explicit KnownImpacted.Remove.

Take key 700024 spawned large and then stopped twice against a wall while its object still exists. Under the present lines the first StopAt finds the object, Stop places it at the impact point, and PlayImpact sets impactPlayed, adds 700024 to KnownImpacted and plays the large wall feedback. The second call moves the object again and PlayImpact returns early. With the record, the first call reaches ShowImpact, which sets the flag and plays the same large wall feedback. The second call moves the object again and ShowImpact returns at its check.

Now let that object be destroyed before any stop arrives. At present OnDestroy removes 700024 from Active, KnownLarge still says true, and a late surface hit passes KnownImpacted.Add and plays large. In the new form the record stays in the dictionary with a null object and Large still true, so the late hit falls past the live branch and plays large through ShowImpact. A further report is silent in both forms. This is why OnDestroy must empty the object slot and not drop the whole record.

A key that was never spawned needs care too. Today a surface hit for it adds the key to KnownImpacted, finds no size, and plays the small feedback once. To match that, StopAt has to store a new record for such a key, because its default Large is false and its flag is what silences the repeat. I create it only after the surface check, so a stop that hits nothing leaves no trace, exactly as the present condition short-circuits before adding the key.

ClearFor is the place where merging could quietly change behaviour. It walks Active, so it only forgets keys that still have an object; sizes and impact marks of finished shots survive it. A single dictionary also contains those finished shots, and clearing them would let a late repeated stop play its impact again, and as small. So I skip records whose object is gone. With viewId 7, key 700024 divides by 100003 to 7 and is cleared if its object is alive, and left if not, as now. Passing 0 still matches every live key.

Skipping those records also makes the null check before Destroy unnecessary, since only keys with an object are gathered and Unity defers the actual destruction past the loop. The relay calls ClearFor with its photon view's id, or 0 when it has none, so both branches are in real use. The price is that the loop visits every remembered key and not just the live ones. KnownLarge already keeps an entry for each finished shot, so the amount remembered does not grow in kind, and I expect the extra visits to be negligible.

Some component fields lose their purpose along the way. The wall field exists so that PlayImpact can read it, and hitSurface is only a copy of an argument that Stop already tests directly. Once Stop passes impact and wall straight to ShowImpact, both can go, together with key, large and impactPlayed. Stop no longer needs to overwrite end either: it was read there for the feedback position, and setting arrived stops the flight from using it again. The start, end, duration and elapsed values remain, because they describe the motion and not the key.

The comments need the same attention as the code. The header speaks of three static tables, and the summaries on the tables explain their separate lifetimes; both would be false. I want the new text to say that the record outlives the object and why a fresh one is made on Spawn, since those two facts carry the design. The signatures of Spawn, StopAt and ClearFor stay untouched, so the relay's calls compile and behave as before.

A test should pin the sequences and not the storage. Two surface stops on one key give one impact, both with a live object and after it is destroyed. A late stop for a large shot still plays large, and an unknown key plays small once. Respawning a key allows a second impact, and destroying the older object leaves the newer one reachable by StopAt. Clearing one view leaves other views' flights alone, and a shot that already finished and showed its impact stays silent after a clear. Those cases cover every point where the tables used to be combined by hand.

@@ -2,9 +2,9 @@
  * Flies a purely visual steel shot along a straight line and plays its impact feedback, with every
  * call tied to the same integer key. Spawn builds the object, its trail and its model, then
  * registers it. StopAt later ends that flight at the reported point; if the object is already
- * gone, it plays the impact directly instead. Three static tables link the calls by key: the live
- * projectile, whether the shot was large, and whether its impact has already been shown. This
- * keeps a repeated stop report for one key from replaying the impact.
+ * gone, it plays the impact directly instead. One static table links the calls by key. Its record
+ * holds the live projectile, whether the shot was large, and whether its impact has already been
+ * shown, which keeps a repeated stop report for one key from replaying the impact.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +15,38 @@
     internal sealed class MagnetProjectile : MonoBehaviour
     {
         /// <summary>
-        /// Live projectile for each key. Entries leave through OnDestroy or ClearFor, so the lookup
-        /// in StopAt fails once the object is gone.
+        /// What is remembered about one shot. It outlives the object, so a late StopAt can still
+        /// choose the large feedback and tell whether the impact has already played.
         /// </summary>
-        private static readonly Dictionary<int, MagnetProjectile> Active = new Dictionary<int, MagnetProjectile>();
+        private sealed class ShotRecord
+        {
+            /// <summary>Flying object, or null once it has been destroyed.</summary>
+            internal MagnetProjectile Projectile;
+            internal bool Large;
+            private bool impactShown;
+
+            internal void ShowImpact(Vector3 position, bool wall)
+            {
+                // Both routes out of StopAt end here, so one shot shows at most one impact.
+                if (impactShown) return;
+                impactShown = true;
+                ImpactFeedback(position, Large, wall);
+            }
+        }
+
         /// <summary>
-        /// Size of each spawned key, kept after the object is destroyed so a late StopAt can still
-        /// choose the large feedback.
+        /// Latest shot for each key. Spawn stores a fresh record, so a reused key can show a new
+        /// impact.
         /// </summary>
-        private static readonly Dictionary<int, bool> KnownLarge = new Dictionary<int, bool>();
-        /// <summary>
-        /// Keys whose impact has already played. Spawn removes the key, so a reused key can show a
-        /// new impact.
-        /// </summary>
-        private static readonly HashSet<int> KnownImpacted = new HashSet<int>();
+        private static readonly Dictionary<int, ShotRecord> Shots = new Dictionary<int, ShotRecord>();
         private static Material trailMaterial;
 
-        private int key;
+        private ShotRecord shot;
         private Vector3 start;
         private Vector3 end;
         private float duration;
         private float elapsed;
-        private bool large;
-        private bool hitSurface;
-        private bool wall;
         private bool arrived;
-        private bool impactPlayed;
 
         internal static void Spawn(int key, Vector3 origin, Vector3 direction, bool large)
         {
@@ -85,36 +91,31 @@
             trail.endColor = new Color(0.78f, 0.9f, 1f, 0f);
 
             var projectile = root.AddComponent<MagnetProjectile>();
-            projectile.key = key;
+            projectile.shot = new ShotRecord { Projectile = projectile, Large = large };
             projectile.start = origin;
             projectile.end = origin + direction * distance;
             projectile.duration = MagnetShotRules.FlightDuration(distance);
-            projectile.large = large;
-            projectile.hitSurface = false;
             projectile.elapsed = 0f;
             projectile.arrived = false;
-            projectile.impactPlayed = false;
-            // Overwrites any earlier projectile with the same key. That older object keeps flying
-            // on its own timer, and its OnDestroy will not remove this new entry.
-            Active[key] = projectile;
-            KnownLarge[key] = large;
-            KnownImpacted.Remove(key);
+            // Replaces the record of any earlier shot with the same key. That older object keeps
+            // flying on its own timer with its own record, so its OnDestroy cannot touch this one.
+            Shots[key] = projectile.shot;
         }
 
         internal static void StopAt(int key, Vector3 impact, bool hitSurface, bool wall)
         {
-            MagnetProjectile projectile;
-            if (Active.TryGetValue(key, out projectile) && projectile != null)
-            {
-                projectile.Stop(impact, hitSurface, wall);
+            ShotRecord shot;
+            Shots.TryGetValue(key, out shot);
+            if (shot != null && shot.Projectile != null)
+            {
+                shot.Projectile.Stop(impact, hitSurface, wall);
                 return;
             }
+            if (!hitSurface) return;
+            // Unknown keys default to small. Their record is kept to silence a repeated report.
+            if (shot == null) Shots[key] = shot = new ShotRecord();
             // A muzzle facing a wall can report this almost immediately; draw it without waiting for Start.
-            if (hitSurface && KnownImpacted.Add(key))
-            {
-                // Unknown keys default to small, because TryGetValue leaves the flag false.
-                bool large; KnownLarge.TryGetValue(key, out large); ImpactFeedback(impact, large, wall);
-            }
+            shot.ShowImpact(impact, wall);
         }
 
         internal static void ClearFor(int viewId)
@@ -122,12 +123,16 @@
             // Keys are gathered first, because removing entries while enumerating the dictionary
             // would throw.
             var keys = new List<int>();
-            foreach (var item in Active)
+            foreach (var item in Shots)
+            {
+                // Finished shots keep their record, so a late repeated stop stays silent.
+                if (item.Value.Projectile == null) continue;
                 if (viewId == 0 || item.Key / 100003 == viewId) keys.Add(item.Key);
+            }
             foreach (int foundKey in keys)
             {
-                if (Active[foundKey] != null) UnityEngine.Object.Destroy(Active[foundKey].gameObject);
-                Active.Remove(foundKey); KnownLarge.Remove(foundKey); KnownImpacted.Remove(foundKey);
+                UnityEngine.Object.Destroy(Shots[foundKey].Projectile.gameObject);
+                Shots.Remove(foundKey);
             }
         }
 
@@ -155,23 +160,10 @@
         /// </summary>
         private void Stop(Vector3 impact, bool surface, bool wall)
         {
-            end = impact;
-            hitSurface = surface;
-            this.wall = wall;
             transform.position = impact;
             arrived = true;
-            if (surface) PlayImpact();
+            if (surface) shot.ShowImpact(impact, wall);
             UnityEngine.Object.Destroy(gameObject, 0.12f);
-        }
-
-        private void PlayImpact()
-        {
-            // Guards this instance, while KnownImpacted also blocks the fallback in StopAt for the
-            // same key.
-            if (impactPlayed) return;
-            impactPlayed = true;
-            KnownImpacted.Add(key);
-            ImpactFeedback(end, large, wall);
         }
 
         private static void ImpactFeedback(Vector3 position, bool large, bool wall)
@@ -194,10 +186,9 @@
 
         private void OnDestroy()
         {
-            MagnetProjectile projectile;
-            // Only removes the entry if it still points to this object, since a later Spawn with
-            // the same key may have replaced it.
-            if (Active.TryGetValue(key, out projectile) && projectile == this) Active.Remove(key);
+            // Empties only this shot's own record; a later Spawn with the same key has another one.
+            // The record itself stays in the table for a late StopAt.
+            shot.Projectile = null;
         }
 
         private static Material CreateTrailMaterial()
